A view can bind to a presence item's Type or Show, but not to the label or index people actually see. Those come only from methods, and nothing announces that they have changed, so a displayed label goes stale unless extra code refreshes it. Make both bindable and have them refresh whenever Type or Show is set through the item. Choosing a label from a bound list should set the presence, and a cleared selection should leave it alone. Updating from a label must also stop showing listeners a mix of new Type and old Show. Existing methods and notifications keep working.

The item exists to be bound. It implements change notification, and the setters for Show and Type each write to the wrapped stanza and then raise PropertyChanged under their own name. What a person reads on screen is neither of those values, though. It is one label worked out from the pair, and the label is available only through ToStringFormatted, with ToStringIndex giving the same decision as a short code.

A binding path needs a property, so a method result is out of reach without a converter or some code that copies it. Even then nothing says when to read it again, because the notifications carry only "Show" and "Type". A view that wants the label has to know that both names affect it and listen for each. That knowledge belongs in the item, which owns the rule that combines the two.

The second weakness is in UpdatePresenceFromString. Each available branch assigns Type and then Show through the public setters, so the first notification goes out while the stanza still holds the earlier Show. The last branch changes only Type and keeps Show, which means an old Show can easily be waiting there when somebody becomes available again.

Take an item that was Away and then went unavailable: Type is Unavailable and Show is still Away. Passing "Chat" today sets Type to Available and raises "Type", and a handler that asks for the label at that moment gets "Away". Only after the Show assignment does the label become "Chat". The final state is right, but a listener has been told something that was never chosen.

With a bindable label this matters more, since every intermediate notification would be read straight onto the screen. So I want the two parts together: properties that expose the label and the index, and an update that finishes writing before it announces anything. Adding the properties alone would turn a brief inconsistency into a visible flicker between two states.

For the same item and the same "Chat" input, the new path writes Available and Chat to the stanza first, then raises "Type", "Show", "DisplayText" and "DisplayIndex" in that order. A handler reading the label on the very first of these already gets "Chat", and the index reads "2". The relative order of the two existing notifications is kept, and each is still raised once.

The second example goes the other way. An item that is Available with Show set to DoNotDisturb receives "Unavailable". Today that raises "Type" alone and leaves Show as it was. Afterwards Show is still left alone and still not announced, but "DisplayText" and "DisplayIndex" follow "Type", so a bound label moves from "Do Not Disturb" to "Unavailable" and the index from "3" to "4".

I considered rebuilding the three conversions around one shared table of states. It would remove some repetition, but it would rewrite conversions that give the right answers and would not by itself make anything bindable. Having the new getters call ToStringFormatted and ToStringIndex keeps a single rule behind both routes, so the property and the method cannot disagree, and callers of the methods get what they get now.

I also considered doing this in a value converter on the view side. A converter handed the whole item runs again only when the item reference changes, not when a property inside it does, so the stale label would remain. A converter fed with Type and Show separately would work, but every view would then repeat the rule. Notifying from the setters covers all of them at once.

DisplayText should be writable, because a list of labels is the natural way to choose a presence and UpdatePresenceFromString already understands those labels. Unknown text keeps its present meaning and selects Unavailable. Null needs its own answer: the method sends it to the final branch, but a selector with a cleared selection can write null to its source, and that should not take somebody offline. The setter therefore ignores null, while the method itself still treats it as before.

DisplayIndex stays read-only. The item has a way to parse a label but none to parse an index, and inventing one would add a second input format without a clear need. The index is probably most useful for ordering, where reading is enough. It remains a string, since that is what ToStringIndex returns and a different type would only invite confusion between the two.

There is one limit worth stating beside the property. ToMatrix returns the wrapped stanza itself, so code inside the library can alter Type or Show on it without passing through the item. Such a change has never raised a notification, and it will not refresh the label either. The getters still compute from the stanza on every read, so the next read is correct. I would rather document this than pretend the item can observe the stanza.

For existing callers the extra notifications are the main visible difference. Handlers that switch on a property name should ignore the two new ones, although one that reacts to every notification will run more often. I know that contacts hold a presence item and that roster code creates items with an initial type. If a contact swaps in a whole new item, the view depends on the contact announcing that, which still has to be checked separately.

A test should start from Unavailable with Show left at Away, record the label inside the handler for every notification, apply "Chat", and require "Chat" each time. It should also set Show and Type directly and check that both display names are raised, write an unknown text to DisplayText and expect Unavailable, and write null and expect no notification and no change. Comparing each property with its matching method across the five labels would pin the rest.

@@ -4,7 +4,9 @@
  * PropertyChanged with the property's name. Enums are converted by plain casts, so ShowType and
  * PresenceItemType must line up numerically with the library's Show and PresenceType. The Type and
  * Show pair can be turned into a display label or an index string, and a label can be parsed back
- * into that pair. ToMatrix returns the wrapped stanza itself.
+ * into that pair. DisplayText and DisplayIndex offer the label and the index to bindings, and are
+ * announced whenever Type or Show is written through this item. ToMatrix returns the wrapped
+ * stanza itself.
  */
 using Matrix.Xmpp.Client;
 using System;
@@ -122,6 +124,7 @@
             {
                 m_presence.Show = (Matrix.Xmpp.Show)value;
                 OnPropertyChanged("Show");
+                OnDisplayChanged();
             }
         }
 
@@ -148,6 +151,7 @@
             {
                 m_presence.Type = (Matrix.Xmpp.PresenceType)value;
                 OnPropertyChanged("Type");
+                OnDisplayChanged();
             }
         }
 
@@ -183,6 +187,44 @@
             return m_presence;
         }
 
+        /// <summary>
+        /// The label for the current Type and Show, as given by ToStringFormatted, in a form that
+        /// can be bound both ways. Writing a label selects the matching Type and Show; text that is
+        /// not one of the labels selects Unavailable.
+        /// </summary>
+        /// <remarks>
+        /// Edits made directly to the stanza returned by ToMatrix raise no change, so a binding
+        /// does not notice them until its next read.
+        /// </remarks>
+        public string DisplayText
+        {
+            get
+            {
+                return ToStringFormatted();
+            }
+            set
+            {
+                // A selector whose selection is cleared can write null. That is not a choice of
+                // presence, so it is ignored and no change is raised, as with Error.
+                if (value != null)
+                {
+                    UpdatePresenceFromString(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The index string for the current Type and Show, as given by ToStringIndex: 0 Available,
+        /// 1 Away, 2 Chat, 3 Do Not Disturb, 4 Unavailable. Announced together with DisplayText.
+        /// </summary>
+        public string DisplayIndex
+        {
+            get
+            {
+                return ToStringIndex();
+            }
+        }
+
         public string ToStringFormatted()
         {
             // Anything other than Available gives "Unavailable", as does an exception while
@@ -266,29 +308,25 @@
                 // case-sensitive compare, so "away" or null falls to the final branch.
                 if (String.Equals(presence, "Available"))
                 {
-                    Type = PresenceItemType.Available;
                     // Show is reset so a plain Available does not keep an earlier Away, Chat or Do
                     // Not Disturb.
-                    Show = ShowType.None;
+                    SetAvailable(ShowType.None);
                 }
                 else if (String.Equals(presence, "Away"))
                 {
-                    Type = PresenceItemType.Available;
-                    Show = ShowType.Away;
+                    SetAvailable(ShowType.Away);
                 }
                 else if (String.Equals(presence, "Chat"))
                 {
-                    Type = PresenceItemType.Available;
-                    Show = ShowType.Chat;
+                    SetAvailable(ShowType.Chat);
                 }
                 else if (String.Equals(presence, "Do Not Disturb"))
                 {
-                    Type = PresenceItemType.Available;
-                    Show = ShowType.DoNotDisturb;
+                    SetAvailable(ShowType.DoNotDisturb);
                 }
                 else
                 {
-                    // Only Type changes here; Show keeps its previous value.
+                    // Only Type changes here; Show keeps its previous value and is not announced.
                     Type = PresenceItemType.Unavailable;
                 }
             }
@@ -301,6 +339,31 @@
             }
         }
 
+        /// <summary>
+        /// Makes the item available with the given Show.
+        /// </summary>
+        private void SetAvailable(ShowType show)
+        {
+            // Both values reach the stanza before any change is raised, so no handler sees the new
+            // Type beside the earlier Show.
+            m_presence.Type = (Matrix.Xmpp.PresenceType)PresenceItemType.Available;
+            m_presence.Show = (Matrix.Xmpp.Show)show;
+
+            OnPropertyChanged("Type");
+            OnPropertyChanged("Show");
+            OnDisplayChanged();
+        }
+
+        /// <summary>
+        /// Announces the values that are worked out from Type and Show; called after either of
+        /// them is written.
+        /// </summary>
+        private void OnDisplayChanged()
+        {
+            OnPropertyChanged("DisplayText");
+            OnPropertyChanged("DisplayIndex");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string name)
         {
